When two holiday refreshes for the same gateway and zone overlap, whichever answer arrives last wins, even if its request went out first. A slow, older answer can therefore wipe out newer holidays that are already stored, and the app then works from outdated holidays until the cache expires.

An answer must never replace holidays stored by a refresh that started later for the same gateway and zone. A call overtaken in this way should still succeed and return the holidays currently stored. Other gateways and zones must not affect each other, and failed refreshes must behave as they do today.

GetHolidays first asks the expiration policy about the cached rows. If they are expired, it awaits the remote proxy and then, in one transaction, removes every stored row for that gateway and zone and writes the mapped answer. The transaction makes each replacement whole, but nothing in it asks whether the answer being written is still the most recent one. The only condition between the await and the delete is remoteResult.Success.

The gap is the await itself. While one call waits for the network, a second call for the same key can start, find the same expired rows and send its own request. Replies need not come back in the order they were asked for. Because the write is an unconditional delete followed by inserts, the store ends up with whatever arrived last, not with whatever was asked for last.

Take gateway "G1", zone 2. Call A goes out while the server knows one holiday, in August. A December holiday is then added on the server, and call B goes out. B returns first with both holidays and stores them. A returns afterwards with only August. Under the present lines RemoveWhere deletes both rows, August alone is written, and A reports success. December is gone locally, and the fresh-looking rows probably satisfy the policy for a while, so the loss lasts until they expire. The home screen's view model calls TryGetActiveHoliday for its gateway and zone, so it can miss a holiday the app had already received.

What I need is the order in which requests started. I take a number from a shared counter just before the proxy call, and after a successful write I remember which number the stored rows came from for that gateway and zone. In the example A holds 1 and B holds 2. B stores and records 2. When A arrives, 2 is greater than 1, so A writes nothing and returns the two rows now in the database. If the replies come in order instead, A stores and records 1, then B finds 1, which is not greater than 2, and replaces A's rows just as it does today.

I compare against the last refresh that was stored, not the last one that was started. Dropping A merely because B has been sent would be simpler, but if B then fails, a perfectly good answer from A has been thrown away. With the stored number, A is written when it arrives, B's failure returns ResultInfo.Failure as before, and A's rows stay. For the same reason I record the number only after tx.Commit, so that a write that throws partway cannot block another answer that is still usable.

Another option is to hold refreshes for one key in a queue, so that the second waits for the first. That prevents the reordering, but it makes a caller wait on somebody else's slow request and raises awkward questions about whose cancellation token applies. Numbering lets both requests run as they do now and decides only at the moment of writing. Comparing timestamps is weaker, since two starts can share a clock reading and a device clock can move backwards.

The overtaken call has to return something. Handing back its own older answer would leave its caller showing holidays that disagree with the database, and reporting a failure would be wrong because the caller's need is met by newer data. Reading the stored rows with the same Where(gatewayId, zoneNumber) lookup that serves the cache gives it the current set. This is the one result a caller can notice, and only when the calls overlap in that order.

The comparison, the write and the recording must happen as one step, because after the await two continuations may run on different threads. I put them under a lock. There is no await inside it, so it is held only for local database work. The lock is shared by all keys, which means that two zones storing at the same instant take turns, and that seems a fair price for keeping it simple. The counter uses Interlocked, so starting a request never waits for a write in progress.

I make this state static because I would have to check whether the container hands out one service instance or several, and per-instance numbers would miss overlaps between instances. The counter only grows, so a number left from an earlier refresh is always lower than that of a refresh that starts later and can never block it. The remembered numbers take one small entry per gateway and zone, keyed by both values, so an answer for zone 1 has no bearing on zone 2.

Mapping moves ahead of the transaction, since the storing step now receives finished BsbHoliday objects. The delete, the stamping with gateway and zone, AddOrUpdate and the commit keep their order. The comment at the top of the file says that a refresh replaces the stored holidays without qualification, so it needs the exception spelled out.

A test should use a proxy whose two replies can be released by hand. Releasing the second before the first must leave the second set stored, with both calls succeeding and returning it. Releasing them in order must also end with the second set. Two further cases matter: a failed second refresh must not stop the first from being stored, and overlapping refreshes for zones 1 and 2 must each store their own rows whichever finishes first.

@@ -1,9 +1,12 @@
 /*
  * Serves holidays for one gateway zone, answering from the local database when the expiration
  * policy accepts the cached rows and otherwise fetching them from the remote proxy. A refresh
- * replaces that gateway and zone's stored holidays inside one transaction. The active-holiday
- * lookups all go through TryGetActiveHoliday, which checks against the plant's local time.
+ * replaces that gateway and zone's stored holidays inside one transaction, unless a refresh that
+ * started later has already stored its answer; the overtaken call then returns the stored rows.
+ * The active-holiday lookups all go through TryGetActiveHoliday, which checks against the plant's
+ * local time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,18 @@
         public readonly Injectable<ReadOnlyAppState> ReadOnlyAppState = new Injectable<ReadOnlyAppState>();
         internal ICoreObjMapper ObjMapper { get { return CoreObjMapper._; } }
 
+        // Guards s_storedRefreshNumbers together with the database write it describes, so that
+        // two answers arriving at once cannot both decide that they are the newest.
+        private static readonly object s_storeLock = new object();
+
+        // For each gateway and zone, the number of the refresh whose answer was stored last.
+        private static readonly Dictionary<Tuple<string, int>, long> s_storedRefreshNumbers =
+            new Dictionary<Tuple<string, int>, long>();
+
+        // Counts remote refreshes in the order they start, across all gateways and zones. Static
+        // like the rest, so the order also holds between separate service instances.
+        private static long s_lastRefreshNumber;
+
         public async Task<IResultInfo<IList<BsbHoliday>>> GetHolidays(AuthToken authToken, string gatewayId, int zoneNumber, ICacheExpirationPolicy policy, CancellationToken cancellationToken)
         {
             // Zones are limited to 1 through 3, so zone 0 or 4 fails here before any database
@@ -43,18 +58,40 @@
             // refetch for this gateway and zone.
             if (!policy.IsExpired(cached)) return ResultInfo.Success(cached.ToArray());
 
+            // Numbered before the request goes out, so that answers rank by when they were asked
+            // for and not by when they arrive.
+            var refreshNumber = Interlocked.Increment(ref s_lastRefreshNumber);
             var remoteResult = await BsbHolidayProxy._.GetHolidays(authToken, gatewayId, zoneNumber, cancellationToken);
             // On remote failure the cached rows are neither returned nor changed.
             if (!remoteResult.Success) return ResultInfo.Failure<IList<BsbHoliday>>();
+
+            var holidays = remoteResult.Result
+                .Select(x => ObjMapper.Map(x, new BsbHoliday()))
+                .ToArray();
+
+            lock (s_storeLock)
+            {
+                return ResultInfo.Success(StoreUnlessOvertaken(gatewayId, zoneNumber, refreshNumber, holidays));
+            }
+        }
+
+        // Returns the holidays that are stored for the gateway and zone afterwards. The caller must
+        // hold s_storeLock.
+        private BsbHoliday[] StoreUnlessOvertaken(string gatewayId, int zoneNumber, long refreshNumber, BsbHoliday[] holidays)
+        {
+            var key = Tuple.Create(gatewayId, zoneNumber);
+            long storedNumber;
+            // A refresh that started later has already stored its answer, so this one is outdated.
+            if (s_storedRefreshNumbers.TryGetValue(key, out storedNumber) && storedNumber > refreshNumber)
+            {
+                return Database._.BsbHolidays.Where(gatewayId, zoneNumber).ToArray();
+            }
 
             using (var tx = Database._.BeginTransaction())
             {
                 // Deleting first means holidays the server no longer lists disappear locally
                 // instead of lingering beside the new set.
                 Database._.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId && x.ZoneNumber == zoneNumber);
-                var holidays = remoteResult.Result
-                    .Select(x => ObjMapper.Map(x, new BsbHoliday()))
-                    .ToArray();
 
                 // Each mapped holiday is stamped with the gateway and zone so that later Where and
                 // RemoveWhere calls for this key find it.
@@ -67,7 +104,10 @@
 
                 // Commit before returning so the replacement becomes visible as a whole.
                 tx.Commit();
-                return ResultInfo.Success(holidays);
+                // Recorded only after the commit, so a failed write does not block an older answer
+                // that is still on its way.
+                s_storedRefreshNumbers[key] = refreshNumber;
+                return holidays;
             }
         }
 
